Both damaged-event tests drive the recovery confirmation with the same steps: open the recovery tab, press the confirm-recovery button, then answer the dialog. The copies can drift apart. Neither test checks that the button is actually on screen before it is clicked, so a missing button would surface as a confusing later failure. The steps should live in one place and fail early and clearly.

The two damaged-event tests confirm the recovery copy in the same way. Each calls `ShowTab(5)`, then `show.Frames()`, then clicks "核对并确认恢复副本", then clicks "确认". The first test reaches the view through its local `app`, and the second does the same. The sequence is copied word for word. The only difference is that the first test runs one more `show.Frames()` afterwards, and its comment about what confirming does sits in the middle of the steps. If the tab index or the button label changes, both copies have to be found and fixed together.

The copies also share a gap. Neither checks that the confirm-recovery button is present before `show.Click` presses it. The first test does assert afterwards that `show.Has("核对并确认恢复副本")` is false once recovery succeeds. That check only means something if the button was there beforehand, and nothing proves that today. If the tab showed the wrong page, the first test would probably fail later on `RecoveryRequired` with no hint of the cause. The second test, the one without a backup, expects `RecoveryRequired` to stay true, so it could even pass without the button ever being pressed.

I want one static helper beside `Seed`, since both helpers serve these recovery tests. It takes the `Show` and works through `show.App.View`, which is the same object as the tests' local `app.View`. It opens the tab, waits a frame, asserts that the button text is present, and then clicks the button and the confirmation. I keep the extra `show.Frames()` in the first test rather than moving it into the helper. The second test reads `RecoveryRequired` and `Has("操作未完成")` straight after the clicks, and I do not want to change when those checks run. The comment about what confirming does belongs with the first test's assertions, so it stays there, after the call.

A broader helper that clicks any label and then "确认" was an option, because the mode-switch test uses the same two-click pattern. But there the cancel path and the label check differ between its steps, and folding it in would mix two concerns. Keeping this helper tied to recovery makes its name say exactly what the two damaged tests do.

Here is the effect in the truncated-JSON case, where the main file holds `{"schema":` and there is no backup. Today the test clicks blindly, and after the clicks it passes as long as `RecoveryRequired` stays true, the error modal appears, the status still shows the notice and the file survives the quit unchanged. After the change it first asserts that the button is shown on tab 5, then proceeds as before. In the backup case the flow is unchanged: one recovered quantity of 1 and one `event.json.damaged-*` file, now with the added guarantee that the button existed before it disappeared.

@@ -124,6 +124,18 @@
             data.prizes.Add(new Prize { name = "奖项", title = "奖品", quantity = 1, batchSize = 1 });
             store.Save(data); store.Save(data);
             return data;
+        }
+
+        /// <summary>
+        /// Opens the recovery tab, checks that the confirm-recovery button is shown, and presses
+        /// it, answering the dialog with 确认.
+        /// </summary>
+        static void ConfirmRecovery(Show show)
+        {
+            show.App.View.ShowTab(5); show.Frames();
+            Assert.True(show.Has("核对并确认恢复副本"));
+            show.Click("核对并确认恢复副本");
+            show.Click("确认");
         }
 
         [Fact]
@@ -157,11 +169,9 @@
             Assert.Equal(damaged, File.ReadAllText(TestsA.Rehearsal(show.Root)));
             app.View.CloseModal();
 
-            app.View.ShowTab(5); show.Frames();
+            ConfirmRecovery(show);
             // Confirming makes the recovered copy the main file, and the damaged text is kept in
             // one event.json.damaged-* file.
-            show.Click("核对并确认恢复副本");
-            show.Click("确认");
             show.Frames();
             Assert.False(app.Service.Store.RecoveryRequired);
             Assert.False(show.Has("核对并确认恢复副本"));
@@ -180,9 +190,7 @@
             var notice = "活动文件损坏且无可用恢复副本。原文件保留；请恢复已导出的活动包，或明确重置当前数据。";
             Assert.Equal(notice, app.Status);
             Assert.Empty(app.Service.Data.people); // an existing file is never replaced by the demo
-            app.View.ShowTab(5); show.Frames();
-            show.Click("核对并确认恢复副本");
-            show.Click("确认");
+            ConfirmRecovery(show);
             // With no backup, confirming fails: recovery is still required and an error modal is
             // shown.
             Assert.True(app.Service.Store.RecoveryRequired);
